Three tests in the project window suite open a project the way the program does, and each spells out the whole sequence itself: create the project, save and close it, open it through the GUI project service, look up its window and pump messages. The three copies disagree on order and on checking. One asserts that the window exists. The other two cast, so a missing or wrong window shows up as a null reference or invalid cast instead of a clear test failure. The sequence should be written once, and every test that opens a project window should get the same clear check.

The window tests build and open projects in three places. OpenSampleProject creates a project with one target and a group, saves and closes it, calls SyveTiaContainerApplicationOpen, looks the window up with GetWindowForPath(path) as ProjectWindow, asserts it is not null and then calls Application.DoEvents. The dock layout test reopens the saved project by calling SyveTiaContainerApplicationOpen and then DoEvents, and only then looks the window up with a hard cast. The test for the target folder commands creates an empty project, saves and closes it, opens it, looks it up with a hard cast and then pumps messages.

The result is three versions of one procedure. Only the first one reports a missing window as an assertion. In the other two, a path with no window gives a null, and the first member access on it throws a NullReferenceException. In the folder test that access is window.ActiveTarget, inside Assert.Null. A window of another kind makes the hard cast throw an InvalidCastException. Both failures point at the wrong cause. The create, save and close steps are also written twice with nothing shared, so a change to how the tests make a project on disk has to be made in two places.

I plan two private static helpers that sit next to SyveTiaContainerApplicationOpen. The first takes a path and a callback of type Action<CoreProject>. It creates the project through ProjectManager.Instance.NewProject, passes it to the callback to be filled, then saves and closes it. The second opens the project at a path through SyveTiaContainerApplicationOpen. It looks the window up with as ProjectWindow, asserts that the result is not null, pumps queued messages and returns the window. This is the exact sequence OpenSampleProject already uses, so its comments move into the helper with it. Like everything else that touches windows here, both helpers must be called inside mFixture.Run, and their summaries say so.

A callback fits the create step better than separate parameters for targets and groups. OpenSampleProject needs to add a target, create a group, add files and read the group's name back. The folder test needs nothing added at all. With a callback, OpenSampleProject keeps its own lines and only drops the NewProject, Save and Close around them. The folder test passes delegate { }, which converts to Action<CoreProject> because it has no parameter list. The assignment group = newGroup.Name now sits in a nested anonymous method. That is still legal: group is an ordinary captured local, and only the out parameters are barred. The comment about copying group out after Run stays true.

OpenSampleProject's delegate shrinks to a call to the create helper followed by return OpenProjectWindow(path). The dock layout test's three lines become ProjectWindow reopened = OpenProjectWindow(path). Its Assert.NotSame and the checks on the closed pane and the left area's width stay exactly as they are. The folder test's six lines become the create call with an empty callback and the open call. Assert.Null(window.ActiveTarget) and the loop over the four keys follow unchanged.

The one behavioural difference in the dock layout test is order. Today it pumps messages before the lookup; the helper looks up first and pumps afterwards. Both orders pump before the pane and width are read, which is what matters for the layout. OpenSampleProject already shows that the window can be found by path straight after OpenProject returns, without a pump in between. So I expect the lookup not to depend on the earlier DoEvents, though this is inferred from that existing sequence rather than proven. The folder test keeps its current order, since it already looked up first and pumped second.

Take a path whose project window GetWindowForPath does not return, so it gives null. Today the dock layout test throws NullReferenceException at reopened.DockManager, after the NotSame check has already passed. The folder test throws the same exception at window.ActiveTarget. With the helper, both fail at Assert.NotNull inside the open step, which names the real problem. In the normal case, a saved project with one target and a group of two documents, OpenSampleProject returns the same window as before: the same target "Web" with format FormatName, the group "Manuals" read back into group, and messages pumped once before it is handed back.

No assertion is dropped or loosened. The dock layout and folder tests gain the not-null check that only OpenSampleProject had, and every existing assertion keeps its place. SyveTiaContainerApplicationOpen stays as it is, because the new open helper calls it and its summary still describes it correctly.

I am leaving the other repeated snippets alone, such as the lookups of the OK button and the SelectNodes casts. They belong to a different concern, finding controls in an open form, and mixing them in would blur this change. The tests that call OpenSampleProject do not change at all, since its signature and its out values stay the same.

Nothing outside the test class uses these helpers; all of them are private. The header comment's description of how projects are opened, saved and closed and then reopened through GuiProjectService is still accurate.

@@ -66,24 +66,16 @@
       {
         // The project is saved and closed first, so the GUI service opens it from disk as a fresh
         // project.
-        CoreProject created = ProjectManager.Instance.NewProject(path);
-        created.TargetManager.AddTarget("Web", new FormatInfo(FormatName, FormatType.Application));
-        Group newGroup = created.GroupManager.NewGroup(created.GroupManager.Nodes, "Manuals");
-        newGroup.AddFiles(files);
-        // The name is read back from the group rather than taken from the string passed to
-        // NewGroup.
-        group = newGroup.Name;
-        created.Save();
-        created.Close();
-
-        SyveTiaContainerApplicationOpen(path);
-        // The window is looked up by the project's path; "as" yields null for any other kind of
-        // window, which the next assertion rejects.
-        ProjectWindow opened = ProjectWindowList.Instance.GetWindowForPath(path) as ProjectWindow;
-        Assert.NotNull(opened);
-        // Lets the window's queued messages run before the window is handed back to the test.
-        Application.DoEvents();
-        return opened;
+        SaveNewProject(path, delegate (CoreProject created)
+        {
+          created.TargetManager.AddTarget("Web", new FormatInfo(FormatName, FormatType.Application));
+          Group newGroup = created.GroupManager.NewGroup(created.GroupManager.Nodes, "Manuals");
+          newGroup.AddFiles(files);
+          // The name is read back from the group rather than taken from the string passed to
+          // NewGroup.
+          group = newGroup.Name;
+        });
+        return OpenProjectWindow(path);
       });
       groupName = group;
       return window;
@@ -96,6 +88,35 @@
     static void SyveTiaContainerApplicationOpen(string path)
     {
       SyveTia.Common.SyveTiaContainerApplication.GetService<GuiProjectService>().OpenProject(path);
+    }
+
+    /// <summary>
+    /// Creates a project at path, lets fill add to it, then saves and closes it, so that the next
+    /// open reads it from disk as a fresh project. Must run inside Run.
+    /// </summary>
+    static void SaveNewProject(string path, Action<CoreProject> fill)
+    {
+      CoreProject created = ProjectManager.Instance.NewProject(path);
+      fill(created);
+      created.Save();
+      created.Close();
+    }
+
+    /// <summary>
+    /// Opens the project at path the way the program does and returns the window it gets, after
+    /// its queued messages have run. Fails the test if the path has no project window. Must run
+    /// inside Run.
+    /// </summary>
+    static ProjectWindow OpenProjectWindow(string path)
+    {
+      SyveTiaContainerApplicationOpen(path);
+      // The window is looked up by the project's path; "as" yields null for any other kind of
+      // window, which the next assertion rejects.
+      ProjectWindow opened = ProjectWindowList.Instance.GetWindowForPath(path) as ProjectWindow;
+      Assert.NotNull(opened);
+      // Lets the window's queued messages run before the window is handed back to the test.
+      Application.DoEvents();
+      return opened;
     }
 
     /// <summary>
@@ -159,9 +180,7 @@
         });
         mFixture.Run(delegate
         {
-          SyveTiaContainerApplicationOpen(path);
-          Application.DoEvents();
-          ProjectWindow reopened = (ProjectWindow)ProjectWindowList.Instance.GetWindowForPath(path);
+          ProjectWindow reopened = OpenProjectWindow(path);
           // The reopened project must get a new window, so the layout can only come from the saved
           // preferences.
           Assert.NotSame(window, reopened);
@@ -368,12 +387,9 @@
       string path = Path.Combine(mFixture.NewDir("notarget"), "notarget.wep");
       mFixture.Run(delegate
       {
-        CoreProject created = ProjectManager.Instance.NewProject(path);
-        created.Save();
-        created.Close();
-        SyveTiaContainerApplicationOpen(path);
-        ProjectWindow window = (ProjectWindow)ProjectWindowList.Instance.GetWindowForPath(path);
-        Application.DoEvents();
+        // Nothing is added to the project before it is saved.
+        SaveNewProject(path, delegate { });
+        ProjectWindow window = OpenProjectWindow(path);
         Assert.Null(window.ActiveTarget);
         // Each of these commands runs with no active target and must open no form.
         foreach (string key in new[] { "FormatOverrideDirectory", "TargetOverrideDirectory", "LogDirectory", "DataDirectory" })
